The new-payout export keeps its file bookkeeping in the wrong place. When one kind of file is closed because a row of another kind arrives, the stats are logged under whatever path that new row's branch last remembered, not under the file actually being closed. Some files are never logged, some are logged twice at the end, and some get another file's row count. A CE row that shares a SCRIPKEY with an open XX or other-type file is written into that file. Each file should hold only its own kind of row and be logged exactly once, with its own path, key and count. Callers may see more files when kinds share a SCRIPKEY.

The loop routes each fetched row into one of three branches by OPTIONTYPE: "XX", "CE", or anything else. All three share one StreamWriter, loSw. Each branch decides for itself when a new group starts and closes the open writer at that point. Each branch also logs the closed file with setUserImportFilesstat, but it uses its own path variable. The XX and other branches log lcFilepath and the CE branch logs lcCefilepath. Those variables mean "the last XX-or-other path" and "the last CE path". Neither means "the file that is open now", and that gap is the root of the problem.

Here is a concrete run with three rows: an XX row with SCRIPKEY 10, then a CE row with SCRIPKEY 20, then an XX row with SCRIPKEY 30. Call the files they open F1, F2 and F3. The first row opens F1 and sets lcFilepath. At the CE row the CE branch closes F1, but it tests lcCefilepath, which is still empty, so F1 is never logged. F2 then opens. At the third row the XX branch closes F2 but logs lcFilepath, which is F1. That log carries F2's row count and the symbol and XPIE still left over from the first row. The final block then logs lcFilepath, now F3, and logs lcCefilepath as well. F2 is therefore logged a second time, with F3's counters. In the end F1 is logged once with the wrong numbers, F2 is logged twice and never correctly, and F3 is logged once.

The second problem is routing. The CE branch only compares lcLastscripname with the row's SCRIPKEY. Take an XX row with SCRIPKEY 10 and symbol ABC, followed by a CE row with SCRIPKEY 10. The CE row sees an equal SCRIPKEY and writes its "serial~XPIE^0010~..." line straight into the XX file ABC_1_nn. Its serial also continues from the XX count, so it starts at 2 instead of 1. The XX and other branches have the mirror weakness: their three-part key never notices that the open file belongs to another kind. So the loop's own comment, which says starting any new group closes whichever file is open, is only half true. Nothing defines a group as belonging to one kind.

I want one notion of "the open file". I will add two locals next to lnOpenneth. The first, lcOpenfilepath, is set right after each new StreamWriter is created. The second, lcLastkind, is set to "XX", "CE" or "OTHER" at the same moment. Every group test gains a kind comparison, so a change of kind always starts a new group. Every close, in the loop and at the end, logs lcOpenfilepath together with the current lcLastscripname, lcLastsymbol, lnLastoption, lnInrows and lnOpenneth. All of those now describe the same file, the one being closed.

There are four copies of the close-and-log sequence: one in each branch and one after the loop. They differ only in the path they pass and in the other branch's literal 0 for OPEN_NETH. I will move them into a private method, Closeexportfile, in the same partial class. It does nothing when the writer is null. Otherwise it closes the writer, sets it to null through a ref parameter, and logs the given path when the path is not empty. Each call site then becomes one call plus the lnInrows reset. The reset can be unconditional, because on the very first group lnInrows is already 0. Nulling the writer is harmless. Every close in the loop is followed by a new StreamWriter, and the success path and the catch block both already treat loSw with null-conditional calls.

The other branch always passed 0 as the last stats argument, while the final block passed whatever lnOpenneth held from an earlier XX or CE file. I will set lnOpenneth to 0 when an other-type file opens. Its stats then carry 0 whether the file is closed inside the loop or at the end. The comment that explained the literal 0 moves to that assignment.

The CE branch never updated lcLastsymbol or lnLastoption, so a CE file's stats reported the symbol and XPIE of some earlier XX or other file. When a CE file opens I will set both from the opening row, which matches the XPIE already used in the CE file name. The XX and other branches call Convert.ToInt32 on XPIE, but the CE branch has never converted it. I do not want CE rows to start throwing on an XPIE that is null or not a whole number. So for CE I will use int.TryParse into lnLastoption, which records 0 when parsing fails. That changes no existing grouping decision. The CE key is the kind plus SCRIPKEY, and the XX and other tests now fail on kind anyway when they follow a CE file.

I considered fixing the grouping by sorting instead, for example by adding OPTIONTYPE to the ORDER BY. That would reorder the rows that come back through tblDisplay and the order of paths in the returned table, and both go straight to callers. Sorting also cannot fix the stats attribution, which is wrong even when the rows are perfectly ordered, as the F1/F2/F3 run shows. So I will leave ORDER BY 1, 2 and its comment as they are. The comment still holds: rows of a group that are not adjacent are split across files, just as before.

With the new lines, the XX-then-CE run on SCRIPKEY 10 gives two files. The XX file ABC_1_nn is logged when the CE row arrives, with lnInrows 1. The CE row runs the CE branch's log insert and sequence read and opens 0010_x_nnn, and its first line starts with "1~". The F1/F2/F3 run logs F1 with its own count at the CE row, F2 with its own count at the third row, and F3 once at the end. There are three stats calls in total, one per returned path.

Callers will notice some of this. When kinds share a SCRIPKEY, the returned table can now list more paths, and each extra CE or XX file also consumes a BL_EXPORTFILELOG_SEQ value and writes a log row, as every new file of those kinds already did. Files never receive lines of another kind any more. The number of stats calls now matches the number of files, with no duplicate at the end. When kinds do not mix on a SCRIPKEY, the paths, the file contents and the return table are unchanged, and the number of files stays the same. The existing test calls pass the same arguments and get the same kinds of results.

I also need to fix the comments that become wrong. The comment above the loop should say that closing logs the stats under the closed file's own path and that a change of kind starts a new group. The XX and CE key comments should mention the kind. The other-type comment should say its key applies within its own kind. The comment on the final block should say that it closes and logs the last file once.

Some edge cases need checking. An empty result never reaches the loop, because of the early return. If setUserImportFilesstat throws inside the helper, the writer is already closed and null, so the catch block's loSw?.Close() does nothing and the connection handling there is unchanged. lcLastkind starts empty, so the first row of any kind always opens a file, as lcLastscripname starting empty already guaranteed. lcFilepath and lcCefilepath keep their roles as the path variables of their kinds, so file naming is untouched.

A test should pin down two things. First, a position set with an XX row and a CE row on the same SCRIPKEY must produce two paths, and the CE file's first line must begin with "1~". Second, stats must be recorded once per returned path, each with that file's own line count. Since setUserImportFilesstat probably writes to a table, the test will likely read the stats back from there. The existing single-kind expectations should stay exactly as they are.

@@ -158,27 +158,27 @@
                 int lnInrows = 0;
                 string lcCefilepath = string.Empty;
                 double lnOpenneth = 0;
+                // Path and kind of the file the writer currently has open. Stats are always
+                // logged against this path when the file is closed, whatever row comes next.
+                string lcOpenfilepath = string.Empty;
+                string lcLastkind = string.Empty;
 
 
                 // Each row is routed by OPTIONTYPE: "XX", "CE", or anything else. One writer
-                // serves all three, so starting any new group closes whichever file is open.
+                // serves all three, so starting any new group closes whichever file is open and
+                // logs its stats under that file's own path, key and row count. A change of kind
+                // always starts a new group.
                 for (int row = 0; row <= loTable.Rows.Count - 1; row++)
                 {
                     if (Convert.ToString(loTable.Rows[row]["OPTIONTYPE"]).Trim().Equals("XX"))
                     {
                         // XX groups are keyed by SCRIPKEY, SECURITYSYMBOL and XPIE together. A
-                        // change in any of the three starts a new file.
-                        if (lcLastscripname != Convert.ToString(loTable.Rows[row]["SCRIPKEY"]) || (lcLastsymbol != Convert.ToString(loTable.Rows[row]["SECURITYSYMBOL"]) || lnLastoption != Convert.ToInt32(loTable.Rows[row]["XPIE"])))
+                        // change in any of the three, or an open file of another kind, starts a
+                        // new file.
+                        if (lcLastkind != "XX" || lcLastscripname != Convert.ToString(loTable.Rows[row]["SCRIPKEY"]) || (lcLastsymbol != Convert.ToString(loTable.Rows[row]["SECURITYSYMBOL"]) || lnLastoption != Convert.ToInt32(loTable.Rows[row]["XPIE"])))
                         {
-                            if (loSw != null)
-                            {
-                                loSw.Close();
-                                if (!string.IsNullOrEmpty(lcFilepath))
-                                {
-                                    loLdcommon.setUserImportFilesstat(DateTime.Now, "Export", lcFilepath, lcLastscripname, lcLastsymbol, lnLastoption, lnTotrows, lnInrows, new FileInfo(lcFilepath).Length, File.GetLastWriteTime(lcFilepath), 0, lnOpenneth);
-                                }
-                                lnInrows = 0;
-                            }
+                            Closeexportfile(loLdcommon, ref loSw, lcOpenfilepath, lcLastscripname, lcLastsymbol, lnLastoption, lnTotrows, lnInrows, lnOpenneth);
+                            lnInrows = 0;
 
                             lcLastscripname = Convert.ToString(loTable.Rows[row]["SCRIPKEY"]);
                             lcLastsymbol = Convert.ToString(loTable.Rows[row]["SECURITYSYMBOL"]);
@@ -228,6 +228,8 @@
                             // File name is SECURITYSYMBOL_XPIE_seq, with no extension.
                             lcFilepath = lcPath + "\\" + Convert.ToString(loTable.Rows[row]["SECURITYSYMBOL"]) + "_" + Convert.ToString(loTable.Rows[row]["XPIE"]) + "_" + lcExportseq;
                             loSw = new StreamWriter(lcFilepath);
+                            lcOpenfilepath = lcFilepath;
+                            lcLastkind = "XX";
                             loPrevtable?.Dispose();
                             loPrevtable = null;
 
@@ -248,19 +250,17 @@
                     else if (Convert.ToString(loTable.Rows[row]["OPTIONTYPE"]).Trim().Equals("CE"))
                     {
                         // CE files are keyed by SCRIPKEY alone. Rows with the same SCRIPKEY but
-                        // another symbol or XPIE keep going to the open file.
-                        if (lcLastscripname != Convert.ToString(loTable.Rows[row]["SCRIPKEY"]))
+                        // another symbol or XPIE keep going to the open CE file, while a file of
+                        // another kind is always closed first.
+                        if (lcLastkind != "CE" || lcLastscripname != Convert.ToString(loTable.Rows[row]["SCRIPKEY"]))
                         {
-                            if (loSw != null)
-                            {
-                                loSw.Close();
-                                if (!string.IsNullOrEmpty(lcCefilepath))
-                                {
-                                    loLdcommon.setUserImportFilesstat(DateTime.Now, "Export", lcCefilepath, lcLastscripname, lcLastsymbol, lnLastoption, lnTotrows, lnInrows, new FileInfo(lcCefilepath).Length, File.GetLastWriteTime(lcCefilepath), 0, lnOpenneth);
-                                }
-                                lnInrows = 0;
-                            }
+                            Closeexportfile(loLdcommon, ref loSw, lcOpenfilepath, lcLastscripname, lcLastsymbol, lnLastoption, lnTotrows, lnInrows, lnOpenneth);
+                            lnInrows = 0;
                             lcLastscripname = Convert.ToString(loTable.Rows[row]["SCRIPKEY"]);
+                            // Symbol and XPIE of the opening row describe the CE file in its
+                            // stats. An XPIE that is not a whole number is recorded as 0.
+                            lcLastsymbol = Convert.ToString(loTable.Rows[row]["SECURITYSYMBOL"]);
+                            int.TryParse(Convert.ToString(loTable.Rows[row]["XPIE"]), out lnLastoption);
                             lnOpenneth = Convert.ToDouble(loTable.Rows[row]["OPEN_NETH"]);
                             var loTransaction = loLdcommon.gcConn.BeginTransaction();
                             cmd.Transaction = loTransaction;
@@ -299,6 +299,8 @@
                             // SCRIPKEY is padded to four digits, for example "12" becomes "0012".
                             lcCefilepath = lcPath + "\\" + Convert.ToString(loTable.Rows[row]["SCRIPKEY"]).Trim().PadLeft(4, '0') + "_" + Convert.ToString(loTable.Rows[row]["XPIE"]) + "_" + lcExportseq;
                             loSw = new StreamWriter(lcCefilepath);
+                            lcOpenfilepath = lcCefilepath;
+                            lcLastkind = "CE";
 
                             DataRow loFileRow = loFiletable.NewRow();
                             loFileRow["FILEPATH"] = lcCefilepath;
@@ -315,28 +317,23 @@
                     }
                     else
                     {
-                        // Other types use the same three-part key as XX, but they write no
-                        // export-log row and read no sequence.
-                        if (lcLastscripname != Convert.ToString(loTable.Rows[row]["SCRIPKEY"]) || (lcLastsymbol != Convert.ToString(loTable.Rows[row]["SECURITYSYMBOL"]) || lnLastoption != Convert.ToInt32(loTable.Rows[row]["XPIE"])))
+                        // Other types use the same three-part key as XX, within their own kind,
+                        // but they write no export-log row and read no sequence.
+                        if (lcLastkind != "OTHER" || lcLastscripname != Convert.ToString(loTable.Rows[row]["SCRIPKEY"]) || (lcLastsymbol != Convert.ToString(loTable.Rows[row]["SECURITYSYMBOL"]) || lnLastoption != Convert.ToInt32(loTable.Rows[row]["XPIE"])))
                         {
-                            if (loSw != null)
-                            {
-                                loSw.Close();
-                                if (!string.IsNullOrEmpty(lcFilepath))
-                                {
-                                    // The last argument is 0 because this branch never reads
-                                    // OPEN_NETH.
-                                    loLdcommon.setUserImportFilesstat(DateTime.Now, "Export", lcFilepath, lcLastscripname, lcLastsymbol, lnLastoption, lnTotrows, lnInrows, new FileInfo(lcFilepath).Length, File.GetLastWriteTime(lcFilepath), 0, 0);
-                                }
-                                lnInrows = 0;
-                            }
+                            Closeexportfile(loLdcommon, ref loSw, lcOpenfilepath, lcLastscripname, lcLastsymbol, lnLastoption, lnTotrows, lnInrows, lnOpenneth);
+                            lnInrows = 0;
                             lcLastscripname = Convert.ToString(loTable.Rows[row]["SCRIPKEY"]);
                             lcLastsymbol = Convert.ToString(loTable.Rows[row]["SECURITYSYMBOL"]);
                             lnLastoption = Convert.ToInt32(loTable.Rows[row]["XPIE"]);
+                            // This branch never reads OPEN_NETH, so its files are logged with 0.
+                            lnOpenneth = 0;
                             // Built from ISIN, XPIE, symbol, user id and today's date. A second
                             // run on the same day with the same key overwrites the earlier file.
                             lcFilepath = lcPath + "\\" + Convert.ToString(loTable.Rows[row]["ISIN"]) + Convert.ToString(loTable.Rows[row]["XPIE"]) + Convert.ToString(loTable.Rows[row]["SECURITYSYMBOL"]) + loLdcommon.gcUserid.Trim() + "_" + DateTime.Now.ToString("ddMMyyyy") + "_INTRADAYNEXTITM";
                             loSw = new StreamWriter(lcFilepath);
+                            lcOpenfilepath = lcFilepath;
+                            lcLastkind = "OTHER";
                             // A header line is written once, when the file is opened.
                             loSw.WriteLine("~ExchangeCode~Security/ContractId(ISIN)/UPSI/CharityName/ESIC/PPF/ScripName~TransactionName~NebalAccountNo(If Applicable)~" + Convert.ToString(loTable.Rows[row]["SECURITYSYMBOL"]).Trim() + "~" + Convert.ToString(loTable.Rows[row]["ISIN"]).Trim() + "~" + Convert.ToString(loTable.Rows[row]["XPIE"]) + "~" + Convert.ToString(loTable.Rows[row]["COMBOMONTH"]) + "~" + Convert.ToString(loTable.Rows[row]["D4STRIKEPRICE"]));
                             DataRow loFileRow = loFiletable.NewRow();
@@ -347,20 +344,8 @@
                         lnInrows++;
                     }
                 }
-                // Closes the last open writer and logs the most recent path of each kind that was
-                // ever opened.
-                if (loSw != null)
-                {
-                    loSw.Close();
-                    if (!string.IsNullOrEmpty(lcFilepath))
-                    {
-                        loLdcommon.setUserImportFilesstat(DateTime.Now, "Export", lcFilepath, lcLastscripname, lcLastsymbol, lnLastoption, lnTotrows, lnInrows, new FileInfo(lcFilepath).Length, File.GetLastWriteTime(lcFilepath), 0, lnOpenneth);
-                    }
-                    if (!string.IsNullOrEmpty(lcCefilepath))
-                    {
-                        loLdcommon.setUserImportFilesstat(DateTime.Now, "Export", lcCefilepath, lcLastscripname, lcLastsymbol, lnLastoption, lnTotrows, lnInrows, new FileInfo(lcCefilepath).Length, File.GetLastWriteTime(lcCefilepath), 0, lnOpenneth);
-                    }
-                }
+                // Closes the last open writer and logs its stats once, under its own path.
+                Closeexportfile(loLdcommon, ref loSw, lcOpenfilepath, lcLastscripname, lcLastsymbol, lnLastoption, lnTotrows, lnInrows, lnOpenneth);
                 // Closing here leaves the finally block with only disposal to do.
                 if (loLdcommon.gcConn.State == ConnectionState.Open)
                 {
@@ -413,5 +398,24 @@
                 loLdcommon.gcConn = null;
             }
         }
+
+        /// <summary>
+        /// Closes the export file the writer has open, if any, and records its stats under the
+        /// path it was opened with. The writer is left null. Nothing is logged when the path is
+        /// empty.
+        /// </summary>
+        private void Closeexportfile(Ldcommon.ldclasslibrary loLdcommon, ref StreamWriter loSw, string tcFilepath, string tcScripname, string tcSymbol, int tnOption, int tnTotrows, int tnInrows, double tnOpenneth)
+        {
+            if (loSw == null)
+            {
+                return;
+            }
+            loSw.Close();
+            loSw = null;
+            if (!string.IsNullOrEmpty(tcFilepath))
+            {
+                loLdcommon.setUserImportFilesstat(DateTime.Now, "Export", tcFilepath, tcScripname, tcSymbol, tnOption, tnTotrows, tnInrows, new FileInfo(tcFilepath).Length, File.GetLastWriteTime(tcFilepath), 0, tnOpenneth);
+            }
+        }
     }
 }
